The worklist tests cannot tell whether the panel queries the server the user picked. Every server row calls the same AE title, and the only other row points at a port where nothing answers, so a panel that always sent one title would still pass. All entries also share the same first name, sex, birth date, station and scheduled time, so values carried over from another entry would go unnoticed. The suite should cover switching between two answering worklists with different entries, and check that listing, details and processing follow the chosen server and entry. Existing checks must stay.

The fixture starts a single SCP and gives it one folder, named after the constant `AE`, which is "WLSCP". `AddServer` takes no title; it passes that constant to `Dicom.NewServer` for every row. The two rows, `Server` and `DeadServer`, therefore differ in key, name and port, but never in the title they call.

That leaves a hole in what the tests can prove. Suppose the panel kept the title of the first server it ever used, or read it from somewhere other than the chosen row. With `Server` it would still send "WLSCP" and still be served A, B and C. With `DeadServer` the connection fails whatever title is sent. Neither row exposes the mistake.

The data has a similar weakness. `Entry` varies only the letter and the modality. The name always ends in "^ANNA", the sex is F, the birth date is 19800214, the station is STATION1 and the step is on 20260102 at 101500. An assertion that the details contain "STATION1" holds for any of the three entries, so it says little about whether the panel shows the selected one.

The cheapest way to a second answering worklist is a second title on the same SCP. The fixture already puts its entries in a subfolder named after the called title, so a sibling folder "WLSCP2" with its own lockfile should be enough. One process and one port then serve both, and `Peer` needs no change.

I could start a second `Peer` on another free port instead, but that would weaken the test. If host and port differ as well, a panel that picks up the right port and the wrong title fails in a less telling way, and a fixed title would go unnoticed if both servers used "WLSCP". With the same port on both rows, the called title is the only thing that decides which entries come back, and that is exactly what I want to isolate.

The new folder gets two entries, D and E. D has modality IO and differs in everything the panel is likely to show: first name PETER, sex M, birth date 19751130, station STATION2, and a step on 20260315 at 084500. E has modality PX and keeps the usual values, so D and E contrast with each other and E also matches the first worklist on everything but its identifiers. Adding them to the first folder would disturb the assertion that IO returns A and B only, so they stay apart.

For this `Entry` takes the title as a parameter, plus optional ones for first name, sex, birth date, station, date and time. The defaults are the literals used today, so the dumps for A, B and C come out the same text as before. For A the patient name is still "WLA" plus `U` plus "^ANNA", and the file still lands in the "WLSCP" folder. For D the name becomes "WLD" plus `U` plus "^PETER" and the file goes to "WLSCP2". The study UID still ends in the letter's character code, 65 for A and 68 for D, so the new entries cannot collide with the old ones.

`AddServer` gets the title as an argument too, and the third row, `OtherServer`, uses `OtherAE` with the same `iPort`. `DeadServer` keeps "WLSCP" and its unused port. Both flags are set on the new row as on the others, so it should appear in the combo box in the same way. `Dispose` has to delete the third row as well; otherwise every run would leave a server entry behind in the program's database.

The first new test goes back and forth. It loads from `Server` and expects A, B and C, switches to `OtherServer`, checks the title box reads "WLSCP2" and the echo succeeds, and then expects D and E. With a panel stuck on "WLSCP" that load would return A, B and C and the assertion would fail, where today nothing would. An IO filter on the second server must give D alone, which also shows that the filter travels with the new title.

The same test asks each server for a patient only the other one has. `Load(W.Pid("A"))` on `OtherServer` must be empty and show the `IDS_STR_WKL_NONE` message, and so must `Load(W.Pid("D"))` back on `Server`. Checking the message matters, because an empty list alone could also come from a failed association. Ending on a full load from `Server` pins down that switching back works as well as switching away.

The second test is about the details list. It selects D out of two listed entries and expects PETER, its accession number, STATION2 and 15 March 2026 at 8:45, formatted with the current culture as the existing check does. Then it selects E and expects E's values, and also that D's accession number and station are gone. That negative check catches a list that is appended to rather than refilled. I expect the panel refills it when the selection changes, but that still has to be confirmed by running the test.

Reading the details needs the same expression in several places, so I move it into a small `Details` helper and let the existing test use it. The helper reads the second column of `listViewDetails` on the window thread exactly as the inline expression does, so the assertions that follow see the same array.

The third test processes D. The log line must carry "ACCD" plus `U` as accession number, and the patient created must be PETER, M, born 30 November 1975. Everything processed from the first worklist would give ANNA, F and 14 February 1980, so a default or stale value for sex or birth date now shows up. I also check that no patient was created for E, which was listed beside D but not selected. I assume M is stored as it arrives, as F evidently should be; that is probably so, and the test will tell.

D and E are used only by the new tests, so test order does not matter: no other test creates a patient for D first. The comments that speak of three entries and two rows would become untrue, so I bring the file header, the fixture summary, the `Pid` summary and the remark on the row flags into line. No existing assertion is dropped or loosened, and the only public additions to the fixture are `OtherAE` and `OtherServer`.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's worklist panel end to end against a local worklist SCP. The fixture writes
- * three entries as dump text, converts them to DICOM files, starts the SCP on a free port and adds
- * two server rows through the program's adapter. Each test then opens the panel and reaches its
+ * five entries under two AE titles as dump text, converts them to DICOM files, starts the SCP on a
+ * free port and adds three server rows through the program's adapter: one for each title and one
+ * for a port where nothing answers. Each test then opens the panel and reaches its
  * private controls by field name through Start.Field. Every control access goes through Ui.Run or
  * Ui.WithDialogs, which run on the window thread and collect message box texts in Ui.Messages, so
  * tests assert on those texts after each click.
@@ -17,13 +18,21 @@
 namespace LanraLor.Tests
 {
 	/// <summary>
-	/// A worklist SCP (DCMTK wlmscpfs on 127.0.0.1) serving three entries made with dump2dcm, and two
-	/// DICOM server entries marked for worklist, written through the program's own adapter: one for
-	/// the SCP, one on a port where nothing answers. Removed again at the end.
+	/// A worklist SCP (DCMTK wlmscpfs on 127.0.0.1) serving entries made with dump2dcm under two AE
+	/// titles, A to C under the first and D and E under the second, and three DICOM server entries
+	/// marked for worklist, written through the program's own adapter: one for each title of the
+	/// SCP, one on a port where nothing answers. Removed again at the end.
 	/// </summary>
 	public class WorklistFixture : IDisposable
 	{
 		public const string AE = "WLSCP";
+		/// <summary>
+		/// A second title on the same SCP and port, with entries of its own, so that only the called
+		/// AE title decides which worklist answers.
+		/// </summary>
+		public const string OtherAE = "WLSCP2";
+		/// <summary>The key of the row that calls OtherAE.</summary>
+		public readonly Guid OtherServer = Guid.NewGuid();
 		/// <summary>
 		/// U is appended to every patient ID, name, accession number and server name, so lookups by
 		/// ID and name match only this fixture's entries.
@@ -38,33 +47,43 @@
 		public WorklistFixture()
 		{
 			string sDir = Dicom.NewFolder("worklist");
-			// The entries go into a subfolder named after AE, the title the server rows call, and
-			// that folder gets an empty lockfile beside them.
-			Directory.CreateDirectory(Path.Combine(sDir, AE));
-			File.WriteAllText(Path.Combine(sDir, AE, "lockfile"), string.Empty);
+			// The entries go into subfolders named after the titles the server rows call, and each
+			// folder gets an empty lockfile beside them.
+			foreach (string sAE in new[] { AE, OtherAE })
+			{
+				Directory.CreateDirectory(Path.Combine(sDir, sAE));
+				File.WriteAllText(Path.Combine(sDir, sAE, "lockfile"), string.Empty);
+			}
 			// Two IO entries and one PX, so a modality filter of IO returns A and B only, as the
 			// first test asserts.
-			Entry(sDir, "A", "IO");
-			Entry(sDir, "B", "IO");
-			Entry(sDir, "C", "PX");
+			Entry(sDir, AE, "A", "IO");
+			Entry(sDir, AE, "B", "IO");
+			Entry(sDir, AE, "C", "PX");
+			// D differs from all others in its patient and step, E only in its identifiers.
+			Entry(sDir, OtherAE, "D", "IO", sFirstName: "PETER", sSex: "M", sBirth: "19751130",
+				sStation: "STATION2", sDate: "20260315", sTime: "084500");
+			Entry(sDir, OtherAE, "E", "PX");
 			int iPort = Dicom.FreePort();
 			Peer = new Peer("wlmscpfs", "-dfp \"" + sDir + "\" " + iPort, iPort);
 			FormMain oMain = Start.Main;
 			Ui.Run(() =>
 			{
 				DatasetDicomServers ds = new DatasetDicomServers();
-				AddServer(ds, Server, "WL " + U, iPort);
+				AddServer(ds, Server, "WL " + U, AE, iPort);
+				AddServer(ds, OtherServer, "WL other " + U, OtherAE, iPort);
 				// Nothing is started on this second free port, so echo and query to DeadServer
 				// fail.
-				AddServer(ds, DeadServer, "WL dead " + U, Dicom.FreePort());
+				AddServer(ds, DeadServer, "WL dead " + U, AE, Dicom.FreePort());
 				AppGlobals.SqlAdapterDicomServers.Update(ds);
 			});
 		}
 
-		/// <summary>Patient ID of entry s (A, B or C).</summary>
+		/// <summary>Patient ID of entry s (A to E).</summary>
 		public string Pid(string s) { return "W" + U + s; }
 
-		void Entry(string sDir, string s, string sModality)
+		/// <summary>Writes entry s into the folder of title sAE; dates and times are in DICOM form.</summary>
+		void Entry(string sDir, string sAE, string s, string sModality, string sFirstName = "ANNA", string sSex = "F",
+			string sBirth = "19800214", string sStation = "STATION1", string sDate = "20260102", string sTime = "101500")
 		{
 			// The tags inside (0040,0100) form one scheduled procedure step item, opened by
 			// (fffe,e000) and closed by (fffe,e00d), with (fffe,e0dd) ending the sequence.
@@ -72,22 +91,23 @@
 			// each entry gets its own UID.
 			string sDump =
 				"(0008,0005) CS [ISO_IR 100]\n(0008,0050) SH [ACC" + s + U + "]\n(0008,0090) PN [REFER^DOC]\n" +
-				"(0010,0010) PN [WL" + s + U + "^ANNA]\n(0010,0020) LO [" + Pid(s) + "]\n(0010,0030) DA [19800214]\n(0010,0040) CS [F]\n" +
+				"(0010,0010) PN [WL" + s + U + "^" + sFirstName + "]\n(0010,0020) LO [" + Pid(s) + "]\n" +
+				"(0010,0030) DA [" + sBirth + "]\n(0010,0040) CS [" + sSex + "]\n" +
 				"(0020,000d) UI [1.2.826.0.1.3680043.2.1143." + U + "." + (int)s[0] + "]\n(0032,1032) PN [REQUEST^DOC]\n(0032,1060) LO [Dental]\n" +
-				"(0038,0010) LO [ADM" + s + "]\n(0040,0100) SQ\n(fffe,e000) -\n(0008,0060) CS [" + sModality + "]\n(0040,0001) AE [STATION1]\n" +
-				"(0040,0002) DA [20260102]\n(0040,0003) TM [101500]\n(0040,0006) PN [PERFORM^DOC]\n(0040,0007) LO [Bitewing]\n" +
+				"(0038,0010) LO [ADM" + s + "]\n(0040,0100) SQ\n(fffe,e000) -\n(0008,0060) CS [" + sModality + "]\n(0040,0001) AE [" + sStation + "]\n" +
+				"(0040,0002) DA [" + sDate + "]\n(0040,0003) TM [" + sTime + "]\n(0040,0006) PN [PERFORM^DOC]\n(0040,0007) LO [Bitewing]\n" +
 				"(0040,0009) SH [SPS" + s + "]\n(0040,0010) SH [STN1]\n(0040,0011) SH [ROOM1]\n(fffe,e00d) -\n(fffe,e0dd) -\n" +
 				"(0040,1001) SH [RP" + s + U + "]\n(0040,1003) SH [HIGH]\n";
-			string sFile = Path.Combine(sDir, AE, s + ".wl");
+			string sFile = Path.Combine(sDir, sAE, s + ".wl");
 			File.WriteAllText(sFile + ".dump", sDump);
 			// dump2dcm turns the .dump text into the .wl file the SCP serves from the AE folder.
 			Dicom.Run("dump2dcm", "\"" + sFile + ".dump\" \"" + sFile + "\"");
 		}
 
-		static void AddServer(DatasetDicomServers ds, Guid oKey, string sName, int iPort)
-		{
-			DatasetDicomServers.DicomServer oRow = Dicom.NewServer(ds, oKey, sName, AE, iPort);
-			// Both flags are set on each row, the answering server and the dead one alike.
+		static void AddServer(DatasetDicomServers ds, Guid oKey, string sName, string sAE, int iPort)
+		{
+			DatasetDicomServers.DicomServer oRow = Dicom.NewServer(ds, oKey, sName, sAE, iPort);
+			// Both flags are set on each row, the answering servers and the dead one alike.
 			oRow.VerificationServer = oRow.WorklistServer = true;
 		}
 
@@ -97,7 +117,7 @@
 			Peer.Dispose();
 			Ui.Run(() =>
 			{
-				foreach (Guid g in new[] { Server, DeadServer })
+				foreach (Guid g in new[] { Server, OtherServer, DeadServer })
 				{
 					DcDicomServer o = DcDicomServer.New(g.ToString());
 					// A null from New skips the delete for that key.
@@ -183,8 +203,7 @@
 			// details of the selected entry, including the fields of its scheduled procedure step
 			Load(W.Pid("A"));
 			Select(W.Pid("A"));
-			// The second column holds the values of the details list.
-			string[] aDetails = Ui.Run(() => F<ListView>("listViewDetails").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
+			string[] aDetails = Details();
 			Assert.Contains("WLA" + W.U, aDetails);
 			Assert.Contains("ANNA", aDetails);
 			Assert.Contains("ACCA" + W.U, aDetails);
@@ -193,6 +212,75 @@
 			// Scheduled date and time are shown as one DateTime, formatted with the current
 			// culture.
 			Assert.Contains(new DateTime(2026, 1, 2, 10, 15, 0).ToString(), aDetails);
+		}
+
+		/// <summary>The values of the details list, which its second column holds.</summary>
+		string[] Details()
+		{
+			return Ui.Run(() => F<ListView>("listViewDetails").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
+		}
+
+		[Fact]
+		public void EachServerListsTheEntriesOfItsOwnTitle()
+		{
+			Choose(W.Server);
+			Assert.Equal(new[] { W.Pid("A"), W.Pid("B"), W.Pid("C") }, Load());
+
+			// same host and port, so only the called title can lead to the other entries
+			Choose(W.OtherServer);
+			Assert.Equal("WLSCP2", Ui.Run(() => F<TextBox>("textBoxCalledAETitle").Text));
+			Ui.WithDialogs(null, () => Start.Click(m_oFp, "buttonTest"));
+			Assert.Equal(new[] { StringResources.GetString("IDS_STAT_DC_ECHOSUCCESS") }, Ui.Messages);
+			Assert.Equal(new[] { W.Pid("D"), W.Pid("E") }, Load());
+			Assert.Equal(new[] { W.Pid("D") }, Load("", "IO"));
+
+			// Neither server knows the other's patients; the none message tells an empty answer
+			// from a failed query.
+			Assert.Empty(Load(W.Pid("A")));
+			Assert.Contains(StringResources.GetString("IDS_STR_WKL_NONE"), Ui.Messages);
+			Choose(W.Server);
+			Assert.Empty(Load(W.Pid("D")));
+			Assert.Contains(StringResources.GetString("IDS_STR_WKL_NONE"), Ui.Messages);
+			Assert.Equal(new[] { W.Pid("A"), W.Pid("B"), W.Pid("C") }, Load());
+		}
+
+		[Fact]
+		public void DetailsFollowTheSelectedEntry()
+		{
+			Choose(W.OtherServer);
+			Load();
+			Select(W.Pid("D"));
+			string[] aDetails = Details();
+			Assert.Contains("PETER", aDetails);
+			Assert.Contains("ACCD" + W.U, aDetails);
+			Assert.Contains("STATION2", aDetails);
+			Assert.Contains(new DateTime(2026, 3, 15, 8, 45, 0).ToString(), aDetails);
+
+			Select(W.Pid("E"));
+			aDetails = Details();
+			Assert.Contains("ANNA", aDetails);
+			Assert.Contains("ACCE" + W.U, aDetails);
+			Assert.Contains("STATION1", aDetails);
+			Assert.Contains(new DateTime(2026, 1, 2, 10, 15, 0).ToString(), aDetails);
+			// nothing of the entry selected before is left
+			Assert.DoesNotContain("ACCD" + W.U, aDetails);
+			Assert.DoesNotContain("STATION2", aDetails);
+		}
+
+		[Fact]
+		public void ProcessTakesThePatientOfTheSelectedEntry()
+		{
+			Choose(W.OtherServer);
+			Load();
+			Select(W.Pid("D"));
+			Assert.Empty(Patients(W.Pid("D")));
+
+			string sLine = Assert.Single(Process(W.Pid("D")));
+			Assert.Contains("[/ACCESSION=ACCD" + W.U + "]", sLine);
+			DatasetPatients.Patient p = Assert.Single(Patients(W.Pid("D")));
+			Assert.Equal(new object[] { "WLD" + W.U, "PETER", "M", new DateTime(1975, 11, 30) }, new object[] { p.LastName, p.FirstName, p.Sex, p.BirthDate });
+			// E was listed beside it but not selected.
+			Assert.Empty(Patients(W.Pid("E")));
 		}
 
 		/// <summary>Processes the selected entry; returns the lines TW.log has for the patient once it got a new one.</summary>
